Converting a store entity into the device-side record searches the list of requested fields again for every optional column, and reads several entity properties twice to fill in blanks. This work is repeated for each store sent, and it grows with the length of the list. Make the outbound conversion do no more lookup and property reading than it needs. The result must stay exactly as it is today: the same columns for any list (including null, empty, repeated, unknown or null entries), the same empty text for missing values, and a missing font size still sent as 0 and marked as specified.

The outbound `Convert` decides column by column whether to send something. Name, logo, alignment and font size each have their own condition of the form `fields == null || fields.Contains(...)`. `List<string>.Contains` is a linear search from the start, so one conversion with a non-null list walks that list up to four times. A name that is absent costs a complete walk, and a partial update is precisely the case where most names are absent.

There is a second, smaller repetition in the same lines. `p.StoreName`, `p.Logo` and `p.Align` are each tested and then read again to be assigned, and `p.FontSize` is asked for `HasValue` and then for `Value`. On a plain property that is almost free, but `p` is a domain entity, and such entities are probably sometimes wrapped by a persistence layer where each getter is a call with a check behind it. One read per property is enough in any case.

Some concrete values show the lookup cost. With `fields` holding "Logo" and "Align", the present conditions visit two elements looking for "StoreName", one for "Logo", two for "Align" and two for "FontSize", seven visits in all. With all four names in the order StoreName, Logo, Align, FontSize, the visits are one, two, three and four, which makes ten. After the change these inputs cost two visits and four visits, and the record that comes out is the same.

I want to resolve the list once, before any column is copied, and then ask cheap questions of the answer. A small private flags enum, `OutboundFields`, fits this: there are exactly four optional columns, the set lives in one integer, and testing a member is a bitwise and. `SelectFields` produces the value, and a null list maps straight to `All`, which keeps the meaning of null as "send everything" in one place instead of four.

The obvious alternative is to put the names into a `HashSet<string>` and keep calling `Contains`. That would allocate a set and hash every entry on each conversion, which for lists this short can easily cost more than the scans it replaces. Remembering the answer for a given list instance is worse: the list belongs to the caller and can be changed between calls, so a remembered answer could go stale. A local value computed per call has neither problem and allocates nothing.

Inside the walk I do not want to swap four scans for four comparisons per element, since that only moves the work around. The four names happen to have different lengths: "Logo" has 4 characters, "Align" 5, "FontSize" 8 and "StoreName" 9. Switching on the length therefore leaves at most one string comparison per entry, and an entry of any other length gets none. The cost is that the case numbers must agree with the names, so a comment next to the method says so for whoever adds a fifth column.

The comparison itself must not drift. `Contains` on a list of strings uses the default equality, which is ordinal and case-sensitive, and `==` on two strings is the same. An entry "logo" is therefore not a match for "Logo" either before or after. An unknown entry such as "StoreNo" has length 7, falls through the switch and selects nothing, exactly as it matches none of the four searches now; the store number goes out regardless because it is set when the record is created.

Null entries need care, because reading `Length` makes them dangerous where they are harmless today. `Contains` simply passes over a null element when looking for a real name, so the walk skips null before touching the length. Without that check, a list holding null and then "Logo" would throw instead of sending the logo. Repeated names are harmless, since setting a bit twice changes nothing, and an empty list gives `None`, so no optional column is filled, as now.

The loop also stops as soon as every flag is set. Anything after that point cannot alter the outcome, so a long list with the four names near the front does not get walked to the end. An index loop suits this, because the stop condition sits beside the bound and no enumerator is involved.

For the values, `p.StoreName ?? string.Empty` gives the same text as the present `IsNullOrEmpty` test: null becomes empty, an empty name stays empty, and anything else passes through. Logo and alignment are already plain null tests, so the same operator expresses them directly. `p.FontSize.GetValueOrDefault()` returns the stored size or 0, which is what the conditional yields, and `FontSpecified` is still set to true whenever the font is selected. A store with a null name, a null font size and a null `fields` still goes out with an empty name, font 0 and the flag on.

I leave the public signature alone, as well as the order in which columns are filled. `StoreInfoTransmitter` creates this class with its parameterless constructor and holds it through `IDataConverter`, so nothing it relies on moves; the enum and the helper are both private. The gain per call is modest, and I do not expect a dramatic figure from it. It matters because the conversion probably runs once per store in a transmission, so the waste multiplies with the number of stores.

A test should pin results and not speed. It should convert one entity with null, an empty list, each name alone, all four in shuffled order, and a list mixing a null, a duplicate, a wrongly cased name and an unknown one, checking which optional members are filled each time. Single-name cases are the most valuable, since they would catch a case number that does not match its name. One more case should cover an entity whose name, logo, alignment and font size are all null, expecting three empty texts, 0 and `FontSpecified` true.

@@ -3,6 +3,7 @@
  * Outbound, the store number is always sent, and name, logo, alignment and font size are sent when
  * fields is null or names them. Inbound, the entity gets name, logo and alignment with empty text
  * for nulls, and UpdateFields lists the columns actually supplied.
+ * The outbound field list is resolved in a single walk, before any optional column is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     public class StoreInfoConverter : IDataConverter<DTO, PRIRONOR.Common.Data.StoreInfo>
     {
         /// <summary>
+        /// The optional outbound columns, one bit each, so a whole selection fits in one value.
+        /// </summary>
+        [Flags]
+        private enum OutboundFields
+        {
+            None = 0,
+            StoreName = 1,
+            Logo = 2,
+            Align = 4,
+            FontSize = 8,
+            All = StoreName | Logo | Align | FontSize
+        }
+
+        /// <summary>
         /// 转换为数据传输对象
         /// </summary>
         public DataWrapperDto<PRIRONOR.Common.Data.StoreInfo> Convert(DTO p, List<string> fields)
@@ -28,19 +43,21 @@
             // A null or empty name both become empty text; FontSpecified is set along with the
             // font so a missing size still goes out as 0.
             Data result = new Data();
+            OutboundFields wanted = SelectFields(fields);
 
             StoreInfo dto = new StoreInfo
             {
                 StoreID = p.StoreNo
             };
 
-            if (fields == null || fields.Contains("StoreName")) dto.StoreName = !string.IsNullOrEmpty(p.StoreName) ? p.StoreName : string.Empty;
-            if (fields == null || fields.Contains("Logo")) dto.StoreLogo = p.Logo != null ? p.Logo : string.Empty;
-            if (fields == null || fields.Contains("Align")) dto.Align = p.Align != null ? p.Align : string.Empty;
+            // Each entity property is read at most once.
+            if ((wanted & OutboundFields.StoreName) != 0) dto.StoreName = p.StoreName ?? string.Empty;
+            if ((wanted & OutboundFields.Logo) != 0) dto.StoreLogo = p.Logo ?? string.Empty;
+            if ((wanted & OutboundFields.Align) != 0) dto.Align = p.Align ?? string.Empty;
             //转换字体
-            if (fields == null || fields.Contains("FontSize"))
+            if ((wanted & OutboundFields.FontSize) != 0)
             {
-                dto.Font = (p.FontSize.HasValue ? p.FontSize.Value : 0);
+                dto.Font = p.FontSize.GetValueOrDefault();
                 dto.FontSpecified = true;
             }
             result.Data = dto;
@@ -48,6 +65,42 @@
             result.ScaleType = p.Id;
 
             return result;
+        }
+
+        /// <summary>
+        /// Resolves the requested field names in one walk; a null list selects every column.
+        /// </summary>
+        private static OutboundFields SelectFields(List<string> fields)
+        {
+            if (fields == null) return OutboundFields.All;
+
+            OutboundFields wanted = OutboundFields.None;
+            // The walk ends early once every column is selected.
+            for (int i = 0; i < fields.Count && wanted != OutboundFields.All; i++)
+            {
+                string field = fields[i];
+                if (field == null) continue;
+
+                // The four names differ in length, so each entry needs at most one comparison.
+                // Every case value must equal the length of the name compared under it.
+                switch (field.Length)
+                {
+                    case 4:
+                        if (field == "Logo") wanted |= OutboundFields.Logo;
+                        break;
+                    case 5:
+                        if (field == "Align") wanted |= OutboundFields.Align;
+                        break;
+                    case 8:
+                        if (field == "FontSize") wanted |= OutboundFields.FontSize;
+                        break;
+                    case 9:
+                        if (field == "StoreName") wanted |= OutboundFields.StoreName;
+                        break;
+                }
+            }
+
+            return wanted;
         }
 
         /// <summary>
